Release notes in the mandatory update alert are shown exactly as written, so plain-text markup reaches the user: headings keep their hash signs, list items open with whatever sign the author typed, and separator lines such as "---" appear as text. Show them as readable lines instead: headings without the signs, every list item with the same bullet, no separators. Ordinary lines, indentation and formatting inside a line stay as written. Notes with nothing left to show must also stop widening the alert, which today happens even when they are blank.

Lines takes the notes, splits them at each newline, cuts the trailing carriage return and leaves out blank lines. Nothing else happens to the text, and the comment says so: the lines are as they're written. Release notes are commonly written with light markup, so whatever signs the author used to shape the text go straight to a user who is being told to update and only wants to know what is in it.

Wide has a related weakness. It asks whether Offered.Notes is not null, while Lines decides what is really there to read. The two disagree as soon as the notes exist but hold nothing visible. Once separators are left out as well, that disagreement would grow, because notes made of a single "---" would also ask for room and then fill none of it. The width should therefore follow from Lines itself, so that there is one answer to whether there are notes.

Take the notes "## Fixed", "- Crash on exit", "---" and "#12 closed", separated by carriage return and newline. The present lines yield all four, signs included. The new ones yield "Fixed", "• Crash on exit" and "#12 closed". For notes of only a newline and some spaces, Lines is empty both before and after, but Wide is true today; afterwards it is false as long as the message has no more than 130 characters.

I could bring in a full markup renderer, but that means a new dependency and rendered HTML in place of strings, and whatever consumes Lines would have to change with it. Keeping Lines an IEnumerable of strings leaves that side alone. The markup probably writes each line out as text; if it happens to treat a leading "- " specially, that has to be checked, since that sign now arrives as a bullet. The component's parameters do not change, so WindowNotifications, which opens the alert and passes OnUpdate, keeps working as it is.

The work belongs in a static method for one line, Readable, called from the Select after the carriage return is cut. The blank-line filter stays behind it, and that order matters: a separator can simply become an empty string, and a heading with only a space after its signs becomes blank too, so both drop out through the filter that already exists. I also prefer a real bullet to removing the item sign, because without it items would look the same as the headings and sentences around them.

The space after a sign is what tells markup from content. "#12 closed" is a reference and "-5 degrees" is a number, so neither may lose anything; only a sign followed by a space counts. Separators need at least three of the same sign, with spaces between them ignored, so "* * *" goes as well. That test has to come before the one for list items, otherwise "* * *" would turn into a bullet followed by two stars. The equals sign is among the separator signs because it is used to underline headings.

Indentation is put back in front of headings and items, so nested items keep whatever depth they show today. Signs inside a line, such as stars around a bold word or backticks, stay as they are. Removing those safely means matching pairs, and a careless replacement would damage file patterns or arithmetic; the signs that open a line are the ones that can be recognised with confidence. An item sign with only a space behind it still shows, now as a lone bullet, which is no worse than the lone dash it shows at present.

Tests should pin down the four-line example above, an indented "* " item that keeps its indentation, "* * *" vanishing, and "#12 closed" and "-5 degrees" coming through untouched. For the width, they should cover null notes, blank notes and notes of only a separator, each with a short message and each narrow, one real line of notes making the alert wide, and a message over 130 characters still making it wide without any notes.

@@ -13,6 +13,15 @@
 {
     // Past it, the message wouldn't fit comfortably on one line and the alert gets wide.
     private const int TheLongestNarrowText = 130;
+
+    // The signs a list item of the notes may open with; each counts only with a space after it.
+    private const string TheItemSigns = "-*+";
+
+    // The signs a line that only separates, or underlines a heading, may be made of.
+    private const string TheRuleSigns = "-*_=";
+
+    // What every list item opens with in the alert, whichever sign the notes use.
+    private const string TheBullet = "• ";
 
     /// <summary>
     /// The product's name as it is displayed to the user.
@@ -54,13 +63,14 @@
     /// Whether the alert gets the wide width — the release notes need the room, and so does a
     /// message too long for one line.
     /// </summary>
-    private bool Wide => Offered.Notes is not null || Message.Length > TheLongestNarrowText;
+    private bool Wide => Lines.Any() || Message.Length > TheLongestNarrowText;
 
     /// <summary>
-    /// The release notes' non-empty lines, as they're written (blank lines left out).
+    /// The release notes' lines as the user reads them, without the markup they open with (blank
+    /// lines and separators left out).
     /// </summary>
     private IEnumerable<string> Lines => (Offered.Notes ?? string.Empty).Split('\n')
-                                                                        .Select(line => line.TrimEnd('\r'))
+                                                                        .Select(line => Readable(line.TrimEnd('\r')))
                                                                         .Where(line => !string.IsNullOrWhiteSpace(line));
 
     /// <summary>
@@ -69,4 +79,29 @@
     private string LabelOfTheUpdate => Offered is { Downloading: true } ? Text["MandatoryUpdateAlert_Downloading", Offered.Progress]
                                      : Offered?.Update?.Mode == DesktopUpdateMode.Deferred ? Text["MandatoryUpdateAlert_Download"]
                                      : Text["MandatoryUpdateAlert_Restart"];
+
+    /// <summary>
+    /// One line of the notes without the markup it opens with: a heading loses its signs, a list
+    /// item gets the bullet, a separator becomes empty. Any other line stays as it's written.
+    /// </summary>
+    private static string Readable(string line)
+    {
+        var text = line.TrimStart();
+        var indentation = line[..^text.Length];
+
+        // Before the list items, as "* * *" opens like one.
+        var signs = text.Replace(" ", string.Empty).TrimEnd();
+        if (signs.Length > 2 && TheRuleSigns.Contains(signs[0]) && signs.All(sign => sign == signs[0]))
+            return string.Empty;
+
+        // "#12" is a reference rather than a heading, so the space decides.
+        var title = text.TrimStart('#');
+        if (title.Length < text.Length && title.StartsWith(' '))
+            return indentation + title.TrimStart();
+
+        if (text.Length > 1 && TheItemSigns.Contains(text[0]) && text[1] == ' ')
+            return indentation + TheBullet + text[2..].TrimStart();
+
+        return line;
+    }
 }
